Records can only be read when ':' ends the field name and ';' ends the entry. A subclass describing a record laid out the same way but with other characters, such as A=xyz|B=12|, cannot say so, and its fields are simply never found. Let a subclass state which two characters its records use, separately for each object, and refuse with an ArgumentException any choice the field search could not handle reliably. Subclasses that state nothing must keep reading ':' and ';' records exactly as they do now.

The layout of a record is fixed in two ways at once. There are two private constants, separetor1 and separetor2, holding ':' and ';', and the search inside GetTableData also spells the same characters out again as string literals. It builds ";" + name + ":" for the first attempt and name + ":" for the fallback. So the constants look like the one place that defines the layout, but they are not: changing them alone would leave the name search looking for the old characters.

A concrete record shows the gap. Take A=xyz|B=12| and ask for B. Under the present lines the first search looks for ";B:", which does not occur, so IndexOf gives -1. The fallback then looks for "B:", which does not occur either, so that gives -1 too. The field is treated as absent although it is plainly there. Nothing tells the subclass author that the separators are the reason.

With the separators set to '=' and '|', the first search looks for "|B=" and finds it at index 5, and skipping the leading separator puts the entry start at 6, where the B stands. Asking for A, the first entry, "|A=" is not found, so the fallback looks for "A=" and finds it at index 0 with nothing to skip. For a default object reading A:xyz;B:12; the search string is still ";B:", also found at index 5, so the existing layout follows the same path as before.

I turn the two constants into instance fields with the same initial values and let both search strings be built from them. The code further on that cuts out the value probably already goes through the two constants by name, in which case it follows the fields without being touched. That is worth checking, because a leftover literal there would find the name and then miss the end of the entry.

The setting belongs to the subclass, because the subclass is what describes the record format: it already declares its fields through the protected AddFormat. A protected SetSeparators beside it reads naturally in the same constructor. Extra parameters on AddFormat would be wrong, since the separators belong to the whole record and not to one field. A public property would let any outside caller change how an object reads its data, and on a class that uses XmlIgnore it could also end up in serialized output. Instance fields rather than static ones mean that two subclasses with different layouts can live side by side.

Not every character is safe, and I prefer to reject the bad ones early instead of returning wrong values later. The name search calls IndexOf with a string and no comparison argument, which is culture-sensitive and can ignore control characters. A separator such as 0x1C could then match where it does not stand, and the skip over the leading separator would land in the wrong place. Switching the search to an ordinal comparison would lift that limit, but it might also change matches in existing records that hold control bytes, so I leave the search call alone and accept only printable punctuation.

Two more exclusions follow from the same care. Letters and digits are refused because they are ordinary parts of field names. The question mark is refused because ASCII decoding turns every byte above 127 into '?', so any such byte in a value would look like a separator. Everything outside '!' to '~' is out as well, which covers the space and all non-ASCII characters. The two separators must also differ, or the end of a name could not be told from the end of an entry.

One limit remains, and I state it in the comment on SetSeparators: a name given to AddFormat must contain neither separator. I do not enforce it, because the check would depend on whether AddFormat or SetSeparators is called first, and adding it to AddFormat might reject names that are accepted today. Both characters are checked before either field is assigned, so a refused call leaves the object with the separators it had.

Existing users should notice nothing. KeyObject derives from this class and calls FindPositionOnTable and AddArrayLength, neither of which has anything to do with separators, and the signature of GetTableData stays as it is. The remarks inside GetTableData speak of ':' and ';', so a short summary above the method says that these stand for whatever the two fields hold, and the comment at the top of the file mentions the new choice.

A test needs a small subclass that calls SetSeparators('=', '|') and reads both A and B from A=xyz|B=12|, which covers the fallback and the normal search. A second object left at the defaults should read A:xyz;B:12; in the same test, to pin down that the setting is held per object. The refusals deserve their own cases: 'A', '5', '?', a space, 0x1C and a pair of equal characters should each raise ArgumentException, and the object should still read with its earlier separators afterwards.

@@ -1,5 +1,6 @@
 /*
  * Extracts named fields from a raw byte record laid out as name:value entries separated by ';',
+ * or with the two other separators a subclass passes to SetSeparators,
  * and decodes them into typed values. Subclasses declare each field with AddFormat, giving its
  * length rule, encoding and endianness. GetValue then finds the field's bytes in RawData through
  * GetTableData, picks one of three shared parsers by the field's encoding, and passes on any array
@@ -16,8 +17,14 @@
 	public abstract class DataObject
 	{
 		private byte[] rawData;
-		private const char separetor1 = ':';
-		private const char separetor2 = ';';
+		/// <summary>
+		/// Ends the name of an entry; ':' unless SetSeparators changes it.
+		/// </summary>
+		private char separetor1 = ':';
+		/// <summary>
+		/// Ends an entry; ';' unless SetSeparators changes it.
+		/// </summary>
+		private char separetor2 = ';';
 
 
 		/// <summary>
@@ -140,6 +147,38 @@
 			formatTable.Add(name,format);
 		}
 
+		/// <summary>
+		/// For a subclass whose records do not use ':' and ';'. nameSeparator ends the name of an
+		/// entry and entrySeparator ends the entry, so a name given to AddFormat must contain
+		/// neither of them. Applies to this instance only.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The separators are equal, or one is not an ASCII punctuation character or is '?'.
+		/// </exception>
+		protected void SetSeparators(char nameSeparator, char entrySeparator)
+		{
+			CheckSeparator(nameSeparator, "nameSeparator");
+			CheckSeparator(entrySeparator, "entrySeparator");
+			if (nameSeparator == entrySeparator)
+				throw new ArgumentException("Separators must be different", "entrySeparator");
+
+			separetor1 = nameSeparator;
+			separetor2 = entrySeparator;
+		}
+
+		private static void CheckSeparator(char separator, string paramName)
+		{
+			// The name search is culture-sensitive and can ignore control characters, and letters
+			// and digits are ordinary parts of a name.
+			bool isPunctuation = separator >= '!' && separator <= '~' && !char.IsLetterOrDigit(separator);
+			// ASCII decoding turns every byte above 127 into '?', so '?' would match such bytes.
+			if (!isPunctuation || separator == '?')
+				throw new ArgumentException("Not Supported Separator 0x" + ((int)separator).ToString("X2"), paramName);
+		}
+
+		/// <summary>
+		/// The remarks inside write ':' and ';' for whatever separetor1 and separetor2 hold.
+		/// </summary>
 		private byte[] GetTableData(string name, DataLengthType lengthType)
 		{
 
@@ -163,7 +202,7 @@
 				int dataStartIndex = 1;
 				// A match preceded by ';' is tried first so the name is found at an entry
 				// boundary; dataStartIndex then skips that ';'.
-				string searchName = ";" + name + ":";
+				string searchName = separetor2 + name + separetor1;
 				try
 				{
 					foundRoot = rawText.IndexOf(searchName,currentIndex);
@@ -178,7 +217,7 @@
 				{
 					// Fallback for an entry with no leading ';', such as the first entry in the
 					// record.
-					searchName = name + ":";
+					searchName = name + separetor1;
 					try
 					{
 						foundRoot = rawText.IndexOf(searchName,currentIndex);
